On the career timeline, a level the user is working through looks the same as one they have not started: its icon and experience value are dimmed just as much. Make uncompleted levels in progress visibly brighter than untouched ones, but still dimmer than completed ones.

The icon code has two outcomes once the texture is loaded: full white when isCompleted or isCurrent holds, and white at 0.48 alpha for everything else. The experience colour splits on isCompleted first and gives every uncompleted level Colors.Workouts.White40; its comment even says that isInProgress plays no part. So the row knows that a level is in progress but drops that fact when it picks these two colours. The main level view passes inProgress through to the base SetState and calls base.UpdateState, so the information should already arrive here.

I add a middle step to both decisions instead of handling it in the subclasses, because both row kinds share this icon and experience view and would otherwise repeat the rule. I pick 0.74 alpha for the icon and 0.7 for the experience value, each halfway between the dimmed and the full strength already used for that element. Jonquil is not a good choice, since it marks the completed current level. The literal Color matches how the 0.48 icon tint is written.

Order matters. The new checks come after the existing ones, so a completed level keeps its colours even if isInProgress is also set, and a current level keeps its white icon. A level that is current and in progress but not completed does change in one respect: its experience value goes from White40 to 70% white. That fits the request. Until the icon is loaded, the in-progress tint does not apply to it. Both comments have to describe the new step. I still have to check whether a subclass recolours the experience view itself after the base update.

With completed false, current false and in progress true, a loaded icon has alpha 0.48 and the experience value is White40 today; they become 0.74 and 0.7. With all three flags false, both stay at 0.48 and White40. A test should pin those two cases, plus completed together with in progress, which must remain full white when the level is not current.

@@ -164,8 +164,9 @@
     }
 
     /// <summary>
-    /// Completed and current levels get a full white icon and others 48% alpha. Until the texture
-    /// loads, the texture is cleared and the icon takes the row background, which is clear.
+    /// Completed and current levels get a full white icon, other levels in progress 74% alpha and
+    /// the rest 48% alpha. Until the texture loads, the texture is cleared and the icon takes the
+    /// row background, which is clear.
     /// </summary>
     private void UpdateLevelIconColor()
     {
@@ -175,6 +176,10 @@
         {
           levelIcon.Color = Color.white;
         }
+        else if (isInProgress)
+        {
+          levelIcon.Color = new Color(1f, 1f, 1f, 0.74f);
+        }
         else
         {
           levelIcon.Color = new Color(1f, 1f, 1f, 0.48f);
@@ -189,8 +194,8 @@
 
     private void UpdateExperienceViewColor()
     {
-      // A completed current level is Jonquil, another completed level is white, and a level that
-      // is not completed is 40% white; isInProgress plays no part here.
+      // A completed current level is Jonquil and another completed level is white. A level that is
+      // not completed is 70% white while in progress and 40% white otherwise.
       if (isCompleted)
       {
         if (isCurrent)
@@ -201,6 +206,10 @@
         {
           experienceView.SetColor(Colors.Workouts.White);
         }
+      }
+      else if (isInProgress)
+      {
+        experienceView.SetColor(new Color(1f, 1f, 1f, 0.7f));
       }
       else
       {
